Actors that reach a waypoint with a pauseTime should brake, hold for stopTime seconds and then drive on, once per pause. Today the end of one pause keeps forcing the actor back to accelerating for a while afterwards. That can cut short the next pause, or push an actor that has already finished its route. A submarine that arrives with speed above minSpeed never leaves the pause at all. Each pause should end exactly once and affect nothing later, and submarines should resume like everyone else. The hold should also not run down while the mission is paused.

The pause behaviour lives in state 1 of functionState. OnEnterWaypoint puts the actor there when waypoint.pauseTime is above zero, and from then on Update calls StartCoroutine(Slow()) on every frame that finds the state still at 1. Slow does a frame of braking, and only when currentSpeed is at or below minSpeed does it wait for stopTime and then write functionState = 0.0f.

The trouble is that the state does not change while the wait is running. The next frame sees state 1 again and starts another Slow, which brakes from minSpeed to slightly below it, passes the same test and starts a wait of its own. So a single hold does not create one wait but one per frame, each ending in an unconditional write of zero to functionState.

Take a stopTime of 1 second at 50 frames per second, and a vehicle arriving at 44. The existing comment puts the fall to 5 at about 108 frames. From there about 50 more frames pass before the first wait finishes, and each of them queues another wait. The first one to finish resumes the actor correctly, but the rest then finish one per frame over roughly the following second, and every one sets the state to 0 again.

If the actor enters another pausing waypoint 0.4 seconds after driving on, OnEnterWaypoint sets state 1, and the next leftover wait overwrites it with 0 about a frame later. The second pause is effectively lost. With the new lines no waits are left over, so state 1 stands, the actor brakes from whatever speed it has regained, and it gets its own full hold.

The end of a route suffers in a similar way. With BASIC movement the state goes to 2, a leftover wait puts it back to 0, and the following Update runs Accell before the null waypoint check restores 2. That repeats until the queue is empty. Accell probably raises currentSpeed on each of those frames, so the actor would start its final stop from a higher speed than it should and run on past the last waypoint.

Submarines have a separate fault in the same method. Their branch of the switch only puts Transform.position back to oldPosition and never touches currentSpeed. The exit test still compares currentSpeed with minSpeed. If a submarine arrives with currentSpeed at 150, say, it is still 150 on every later frame, the comparison with 5 never succeeds, no wait ever starts, and the submarine stays pinned to that spot. It only gets away if it happened to enter the pause at or below minSpeed.

The smallest fix for the first fault would be a flag that stops a second coroutine from starting. I don't want that, because a single wait can still outlive the pause it belongs to: StartMove may be called, or the route may end, while it is pending, and it would then write 0 over a state it knows nothing about. StopCoroutine would need bookkeeping in each of those places. Since Update already visits state 1 every frame, a plain countdown there is simpler, and it cannot act once the state has moved on.

So Slow becomes an ordinary method. It brakes, returns while currentSpeed is still above minSpeed, then pins the speed to minSpeed. The first such frame marks the hold as started and loads stopTime. Later frames subtract Time.deltaTime and, once nothing is left, move to state 0. Loading on the first frame without subtracting matters, because that frame's delta covers time spent before the hold began. A stopTime of zero resumes on the next frame.

I use Time.deltaTime and not the unscaled delta, because WaitForSeconds follows scaled time and I want the length of a hold to keep its meaning under a changed time scale. One difference is intended: the countdown is driven by Update after the mission pause check, so a hold no longer runs down during a mission pause. The comment at that check already promises that no state change happens while paused, which a pending wait could break if the time scale kept running. I extend that comment to mention the hold.

Every write to functionState in StartMove, Update, OnEnterWaypoint and Slow goes through ChangeState, which clears the hold whenever the state really changes. That keeps the rule in one spot: a hold belongs to the current stay in state 1 and to nothing else. Restarting the move in the middle of a hold therefore leaves no half-spent countdown for the next pause.

Asking for the state the actor is already in does nothing, and that is deliberate. Vehicles and aircraft still creep at about minSpeed while holding, so a second pausing waypoint close by can be entered during the hold. Today this leaves the state at 1 and the first wait still ends the pause. The early return keeps that: the second waypoint shares the running hold and does not restart it. It also keeps the null waypoint check in Update harmless when it asks for state 2 on every frame.

For the submarine I set currentSpeed to zero in its braking branch. It is snapped to a fixed position, so there is no speed to run off, and its hold can begin at once. With 150 on arrival, the first call gives 0, Slow lifts that to minSpeed, the hold runs for stopTime and the state returns to 0. Slow and Stop carry the same braking code, so I move it into Brake and both call it; otherwise the submarine rule would have to be repeated or the two copies would drift apart. For Stop, a zero speed on a submarine simply agrees with being stopped.

The braking of other types stays as it is: the same inertia factor, the same velocity assignment, and CheckForward afterwards. I also leave pauseTime as a trigger only, with stopTime giving the length, since making it a duration would change how existing missions play. Public members keep their names and types. The zone code reads and writes speedLimit and reads startSpeedLimit on a mover, and the creator assigns the route and movement before calling Init, and none of that is affected.

A test should pin four things. A vehicle that pauses, resumes and soon enters a second pausing waypoint must stay in state 1 until it has braked and held again. An actor that reaches the end of a BASIC route just after a pause must stay in state 2 with its speed only falling. A submarine arriving above minSpeed must drive on after about stopTime seconds. Finally, a mission pause in the middle of a hold must leave the remaining time untouched.

@@ -3,8 +3,8 @@
  * braking for each actor type. Init either keeps the actor's stored rotation when there is no
  * route, or calls StartMove to pick and place the actor at its start waypoint and then sets its
  * speed limits. Each Update checks for waypoint arrival, applies type-specific rigidbody fixes,
- * and then runs a small state machine on functionState: 0 accelerates and steers, 1 slows through
- * a coroutine, and 2 stops. Forward raycasts against the Actor and Vehicle layers scale the
+ * and then runs a small state machine on functionState: 0 accelerates and steers, 1 brakes, holds
+ * and resumes, and 2 stops. Forward raycasts against the Actor and Vehicle layers scale the
  * velocity down when something is ahead. Cinema actors instead follow Bezier curves driven by the
  * actor's time and hand control back to the player camera at the end.
  */
@@ -74,11 +74,20 @@
 	public float radius = 20.0f;
 	private float currentSpeed;
 	/// <summary>
-	/// Movement state compared as a float: 0 accelerate, 1 slow then resume, 2 stop.
+	/// Movement state compared as a float: 0 accelerate, 1 slow then resume, 2 stop. Set it through
+	/// ChangeState, so that a hold never outlives the pause it belongs to.
 	/// </summary>
 	private float functionState;
 	private bool accelState;
 	private bool slowState;
+	/// <summary>
+	/// True once an actor in state 1 has braked to minSpeed and is waiting out stopTime.
+	/// </summary>
+	private bool holding;
+	/// <summary>
+	/// Seconds left of the current hold; only meaningful while holding is true.
+	/// </summary>
+	private float holdLeft;
 
 	public Vector3 _target;
 	private BoxCollider[] collider;
@@ -439,7 +448,7 @@
 		/// </summary>
 		public void StartMove()
 		{
-			functionState = 0.0f;
+			ChangeState(0.0f);
 
 			if (route._waypoints == null)
 				if (route._bezierp == null)
@@ -533,7 +542,8 @@
 				}
 
 
-			// While paused, velocity is zeroed and no steering or state change happens.
+			// While paused, velocity is zeroed and no steering or state change happens. A hold at a
+			// pause waypoint does not run down either, because Slow is not reached.
 			if (MMissionManager.Pause)
 			{
 				if (rigidbody)
@@ -556,16 +566,16 @@
 				if (functionState == 0)
 					Accell();
 
-				// Each frame in state 1 starts a new Slow coroutine. Its body runs at once up to
-				// the wait, so speed decays once per frame.
+				// Slow runs once per frame in state 1: first the speed decays, then the hold
+				// counts down, and at its end Slow itself goes back to state 0.
 				if (functionState == 1)
-					StartCoroutine(Slow());
+					Slow();
 
 				if (functionState == 2)
 					Stop();
 
 				// Checked after the state handlers, so the stop takes effect on the next frame.
-				if (waypoint == null) functionState = 2;
+				if (waypoint == null) ChangeState(2.0f);
 			}
 		}
 
@@ -1235,7 +1245,8 @@
 			OldPosition();
 
 			if (waypoint.pauseTime > 0)
-				functionState = 1;
+				// During a running pause this changes nothing, so both waypoints share one hold.
+				ChangeState(1.0f);
 
 			if (EnterEvent != null && !string.IsNullOrEmpty(waypoint._event))
 			{
@@ -1249,7 +1260,7 @@
 				switch (_movement)
 				{
 					case MReference.MoveType.BASIC:
-						functionState = 2.0f;
+						ChangeState(2.0f);
 						break;
 
 					case MReference.MoveType.LOOP:
@@ -1282,11 +1293,24 @@
 	}
 
 	/// <summary>
-	/// Submarines snap back to the position recorded on entry. Other types lose 2% of their speed
-	/// per call at the default inertia, so 44 falls to 5 in about 108 frames. Speed is then held at
-	/// minSpeed, and after stopTime seconds the actor goes back to accelerating.
-	/// </summary>
-	private IEnumerator Slow()
+	/// Moves to another state and drops any hold that was under way, so a wait only ever ends the
+	/// pause that started it. Asking for the current state changes nothing.
+	/// </summary>
+	private void ChangeState(float state)
+	{
+		if (functionState == state) return;
+
+		functionState = state;
+		holding = false;
+		holdLeft = 0.0f;
+	}
+
+	/// <summary>
+	/// One frame of braking, shared by Slow and Stop. Submarines snap back to the position recorded
+	/// on entry; they have no speed to run off, so theirs drops to zero at once. Other types lose
+	/// 2% of their speed per call at the default inertia, so 44 falls to 5 in about 108 frames.
+	/// </summary>
+	private void Brake()
 	{
 		if (!slowState)
 		{
@@ -1298,6 +1322,7 @@
 		{
 			case MReference.ActorType.Submarine:
 				Transform.position = oldPosition;
+				currentSpeed = 0.0f;
 				break;
 
 			default:
@@ -1308,13 +1333,32 @@
 		}
 
 		CheckForward();
-
-		if (currentSpeed <= minSpeed)
-		{
-			currentSpeed = minSpeed;
-			yield return new WaitForSeconds(stopTime);
-			functionState = 0.0f;
-		}
+	}
+
+	/// <summary>
+	/// Brakes down to minSpeed, holds that speed for stopTime seconds and then goes back to
+	/// accelerating. The hold uses scaled time and counts down only on frames that call Slow.
+	/// </summary>
+	private void Slow()
+	{
+		Brake();
+
+		if (currentSpeed > minSpeed) return;
+
+		currentSpeed = minSpeed;
+
+		if (!holding)
+		{
+			// The time of this frame was still spent braking, so counting starts on the next one.
+			holding = true;
+			holdLeft = stopTime;
+			return;
+		}
+
+		holdLeft -= Time.deltaTime;
+
+		if (holdLeft <= 0.0f)
+			ChangeState(0.0f);
 	}
 
 	/// <summary>
@@ -1323,26 +1367,7 @@
 	/// </summary>
 	private void Stop()
 	{
-		if (!slowState)
-		{
-			accelState = false;
-			slowState = true;
-		}
-
-		switch (_link._type)
-		{
-			case MReference.ActorType.Submarine:
-				Transform.position = oldPosition;
-				break;
-
-			default:
-				currentSpeed *= inertia;
-				velocity = Transform.rotation * Vector3.forward * currentSpeed;
-				Transform.rigidbody.velocity = velocity;
-				break;
-		}
-
-		CheckForward();
+		Brake();
 
 		if (currentSpeed <= 0.0f)
 		{
